ParseExtensions loses structure when an extension element contains further elements. It stores one value per direct child, and that value is all the text inside run together, so a range with a minimum of 90 and a maximum of 150 comes back as "90150". Callers cannot recover the parts.

Callers should be able to ask for nested elements to be reported individually, each under a key made of the outer and inner names joined by a slash, such as "range/min". Text standing beside nested elements should stay available under the outer name. Existing calls must keep their present results.

ParseExtensions walks the children of each extension element whose prefix it accepts and writes one dictionary entry per child element, with the local name as key and InnerText as value. For a flat child this is exactly right. For a child that has elements of its own, InnerText is the concatenation of all text below it, so the inner names vanish and the values merge with nothing between them.

Take a child written as <range><min>90</min><max>150</max></range>. The present loop sets "range" to "90150" and records nothing about min or max. Nobody can split that string reliably, because 90 and 150 look the same as 901 and 50 once joined. Mixed content suffers in the same way: <speed>12<unit>kmh</unit></speed> gives "speed" as "12kmh". The information is in the XML, and this loop is the point where it is lost.

The simplest idea would be to always descend. I don't want that, because it changes what existing callers receive: the key "range" would disappear for anyone who reads it now, merged or not. GPXFile, Track10, Track11 and Waypoints all call the method with just the element array, and those calls need to compile and behave as they do today. So the new behaviour is something the caller asks for, through an optional boolean, expandNested, that defaults to false. In that case the loop still assigns InnerText to the local name, as before.

Another route would be a richer return type, such as a tree or a dictionary of dictionaries. That would describe the XML more faithfully, but every consumer already works with a Dictionary of strings, and a second shape would need its own handling everywhere. Flat keys with a path in them fit the existing type. A caller that turns the option on looks up "range/min" just as it looks up a plain name now.

The separator needs some care, since a path key must not be confused with an ordinary one. A slash is not allowed in an XML name, so "range/min" can never be the local name of a real element. A dot or a hyphen would be legal in a name and could therefore collide. I keep the slash in one private constant, with that reason next to it, so that nobody swaps it for something prettier later on.

The descent goes into a small recursive helper, AddNestedValues, which takes the dictionary, an element and the key built so far. It visits the child nodes, calls itself for each nested element with the longer key, and gathers the text that belongs directly to the current element. With the option on, the first example yields "range/min" as "90" and "range/max" as "150". There is no "range" entry at all, because that element has no text of its own. Deeper levels work the same way and simply produce longer keys.

An element without nested elements keeps its InnerText untouched, so flat children give the same entries whether the option is on or off. That includes an empty element, which still gets a key with an empty value; its presence may well be the whole message. Where an element has both text and nested elements, its own text goes under its own key. The speed example then gives "speed" as "12" and "speed/unit" as "kmh". I trim that text and skip it when nothing remains, since otherwise line breaks and indentation around nested elements could turn up as a meaningless value. CDATA counts as text here, just as it does in InnerText, while comments are left out.

Repeated names need a decision as well. The present loop lets a later tag overwrite an earlier one with the same local name, and I keep that rule for path keys: two min elements inside one range leave only the last. Numbering repeats would be a different feature with its own key format, and it would make the common single case harder to read. One consequence is that a plain "range" followed by another "range" with nested parts leaves entries from both, because their keys differ. That seems acceptable to me, and the comment above the loop should say that the overwriting rule also covers the longer keys.

The documentation of ParseExtensions has to change along with it. Its summary promises the inner text for each tag, which stays true by default but says nothing about nested tags running together. I want it to state both behaviours and show a sample key, since the key format becomes something callers depend on.

Tests should first pin the default: the range example without the option still gives the single entry "range" with "90150". With the option on, they should check the two path keys and the absence of "range", the speed example with its two entries, an empty element that keeps its key, three levels of nesting, and a repeated nested name where the last value wins. An indented version of the range example is worth having too, to show that layout whitespace creates no entry for the outer element.

@@ -10,6 +10,11 @@
     /// </summary>
     class Utilities
     {
+        /// <summary>
+        /// Separates the names in the key of a nested extension element. A slash can not occur in
+        /// an XML name, so such a key never equals the local name of an element.
+        /// </summary>
+        private const String NestedSeparator = "/";
 
         /// <summary>
         /// Adds an empty element to the end of the array
@@ -88,10 +93,13 @@
 
         /// <summary>
         /// Parsing Point from XML Extension to a Dictionary indexed on the local name of the element tag and holds its inner text for the value
+        /// By default the text of nested elements runs together under the name of the outer tag.
+        /// With expandNested each nested element gets a key of its own, for example "range/min".
         /// </summary>
         /// <param name="elementList"></param>
+        /// <param name="expandNested">true to store nested elements under keys of their own</param>
         /// <returns></returns>
-        public static Dictionary<String, String> ParseExtensions(XmlElement[] elementList)
+        public static Dictionary<String, String> ParseExtensions(XmlElement[] elementList, bool expandNested = false)
         {
             Dictionary<String, String> dictonary = new Dictionary<string, string>();
 
@@ -111,14 +119,56 @@
 
                 // Each child element's local name becomes a key; comments and text between them are
                 // skipped. Namespaces are dropped, so same-named tags overwrite one another, and
-                // the last one wins.
+                // the last one wins. The same holds for the longer keys of nested elements.
                 foreach (XmlNode tag in element.ChildNodes)
                 {
-                    if (tag is XmlElement)
-                        dictonary[tag.LocalName] = tag.InnerText;
+                    XmlElement child = tag as XmlElement;
+                    if (child == null)
+                        continue;
+
+                    if (expandNested)
+                        AddNestedValues(dictonary, child, child.LocalName);
+                    else
+                        dictonary[child.LocalName] = child.InnerText;
                 }
             }
             return dictonary;
+        }
+
+        /// <summary>
+        /// Adds the value of an extension element and of every element nested in it
+        /// </summary>
+        /// <param name="values">dictionary to fill</param>
+        /// <param name="element">element to read</param>
+        /// <param name="key">key of the element</param>
+        private static void AddNestedValues(Dictionary<String, String> values, XmlElement element, String key)
+        {
+            String ownText = String.Empty;
+            bool hasNested = false;
+            foreach (XmlNode node in element.ChildNodes)
+            {
+                if (node is XmlElement)
+                {
+                    hasNested = true;
+                    AddNestedValues(values, (XmlElement)node, key + NestedSeparator + node.LocalName);
+                }
+                else if (node is XmlText || node is XmlCDataSection)
+                {
+                    ownText += node.Value;
+                }
+            }
+
+            // Without nested elements the text is kept as it stands, even when it is empty.
+            if (!hasNested)
+            {
+                values[key] = element.InnerText;
+                return;
+            }
+
+            // Text beside nested elements is trimmed, so that mere indentation adds no entry.
+            ownText = ownText.Trim();
+            if (ownText.Length > 0)
+                values[key] = ownText;
         }
     }
 
